The item list always opens on the filter column the player last picked with the filter button, and the only way to move between item types is to press that button until the wanted type comes round. Screens and tutorial steps that open the full list to show one kind of item, such as weapons, cannot ask for it. They land on whatever type was saved last.

Owners need a way to ask for a given item type, either before the list first builds or while it is open. A type the filter does not cover should be refused. The player's saved filter choice should stay untouched.

Today the filter column is decided in exactly one place. FilterInit takes the row from m_Type. For the All row it restores m_nFilterIndex from PlayerInfo's ItemListDrawFilterIndex and falls back to 0 when that value is out of range. After that, only FilterNext moves the index. It steps forward one column, wraps with a modulo and saves the new index. No route exists from outside to say "show this type". The class is clearly used by tutorials, with onTutoFilterButton firing when the button reaches WEAPON. Such a flow has to rely on the player pressing the button, or on whatever index happens to be saved.

What I want is one public entry point that takes an eITEMTYPE. The list Init receives is an eItemFilter, which picks a row, not a column. A caller that wants weapons inside the All list therefore has to name the item type itself.

Timing matters because the first build is deferred. Start waits a frame, then runs FilterInit and FilterDrawUpdate. A caller that creates the list, calls Init and then asks for a type must not trigger a build early. Nor should the request be overwritten when FilterInit restores the saved index. So before the first build I only record the request, in a flag plus the type. FilterInit honours it after the saved-index restore and clears it. Start then marks the list as started after its first build and the depth offset. From that point a request sets m_nFilterIndex directly and calls FilterDrawUpdate. That function already rebuilds the rows, updates the button sprite and sets the grid-reset flag for LateUpdate. If the requested column is already the current one, I skip the rebuild so the scroll position is not disturbed for nothing.

To find a column I add a small lookup that returns the position of a type in a c_FileterList row, or -1. System.Array.IndexOf does this from the standard library. A type the row lacks makes the method return false and change nothing. This covers asking for WEAPON on the Accessory row, or on an atom row where the filter button is hidden. Before the first build the check runs against m_Type, so Init has to come first, as Start already requires. After the build it runs against m_FilterType.

I considered routing the request through FilterNext in a loop until the type appears. I reject that, because every step saves the index. I also choose not to save the requested index. A tutorial or another screen pointing the list at weapons should not quietly change the player's own choice next time the list opens. Once the player presses the button, FilterNext saves as usual from the new position. For the same reason onTutoFilterButton is not fired, since it is documented as a reaction to the filter button.

Take an example with saved index 3 on the All row, which is ARMER. A caller requests WEAPON before Start runs. Today the list opens on ARMER. With the change, FilterInit first restores 3, then finds WEAPON at column 2 and uses it, while PlayerInfo still holds 3. If the player then presses the button, FilterNext moves to 3 and saves 3. A request for WEAPON on a list opened with the Accessory filter returns false, and the list opens on ACCS exactly as before.

Nothing that callers pass today changes. The Init overloads, eItemFilter, drawHash and the button handlers keep their signatures and behaviour. With no request, FilterInit takes the same path as now, because the new block is skipped when the flag is false. The FilterInit summary stays true: for single-type rows a matching request can only give column 0.

A test should pin several things down. A request before Start wins over the saved index and leaves the stored value alone. A request for a missing type returns false and keeps the current column. A request after Start rebuilds the rows, so drawHash holds only items of the new type. A request for the current column keeps the existing dictionary instance.

@@ -106,6 +106,17 @@
 	private		int						m_nFilterIndex;
 	
 	/// <summary>
+	/// Item type requested through SelectFilterType before the first build; FilterInit uses it in
+	/// place of the saved index when the filter row holds that type.
+	/// </summary>
+	private		bool					m_bFilterRequested;
+	private		eITEMTYPE				m_RequestedFilterType;
+	/// <summary>
+	/// Set by Start after the first build; from then on SelectFilterType rebuilds at once.
+	/// </summary>
+	private		bool					m_bStarted;
+	
+	/// <summary>
 	/// Rows whose item cannot be equipped with this attribute stay in the list but are greyed out
 	/// and disabled.
 	/// </summary>
@@ -357,6 +368,18 @@
 			}
 		}
 		
+		// A type requested before the first build overrides the saved index when the row holds
+		// it; the saved index itself is left unchanged.
+		if ( m_bFilterRequested )
+		{
+			int		q_nRequestIndex			= FilterIndexOf( m_FilterType, m_RequestedFilterType );
+			if ( q_nRequestIndex >= 0 )
+			{
+				m_nFilterIndex				= q_nRequestIndex;
+			}
+			m_bFilterRequested				= false;
+		}
+		
 		m_nCharLevel						= p_nCharLevel;
 	}
 	
@@ -432,6 +455,45 @@
 	{
 		// True only for the All row; every other row holds one type.
 		return	( (c_FileterList[(int)m_FilterType].Length > 1) );
+	}
+	
+	/// <summary>
+	/// Column of p_ItemType in the given filter row, or -1 when the row does not hold it.
+	/// </summary>
+	private		int			FilterIndexOf( eItemFilter p_ItemFilter, eITEMTYPE p_ItemType )
+	{
+		return	System.Array.IndexOf( c_FileterList[(int)p_ItemFilter], p_ItemType );
+	}
+	
+	/// <summary>
+	/// Shows p_ItemType in the list. Before the first build the request is remembered for Start;
+	/// afterwards the list is rebuilt at once. Returns false, changing nothing, when the filter row
+	/// does not hold the type. The saved filter index is not changed.
+	/// </summary>
+	public		bool		SelectFilterType( eITEMTYPE p_ItemType )
+	{
+		if ( !m_bStarted )
+		{
+			if ( FilterIndexOf( m_Type, p_ItemType ) < 0 )
+			{
+				return	false;
+			}
+			m_RequestedFilterType			= p_ItemType;
+			m_bFilterRequested				= true;
+			return	true;
+		}
+		
+		int		q_nIndex					= FilterIndexOf( m_FilterType, p_ItemType );
+		if ( q_nIndex < 0 )
+		{
+			return	false;
+		}
+		if ( q_nIndex != m_nFilterIndex )
+		{
+			m_nFilterIndex					= q_nIndex;
+			FilterDrawUpdate();
+		}
+		return	true;
 	}
 
 	
@@ -855,6 +917,8 @@
 		
 		// Applied after the rows are built, so the new rows are included in the offset.
 		TANGUIUtil.DepthOffset(gameObject, m_nDepthOffset);
+		
+		m_bStarted							= true;
 	}
 	
 	void Update()
